A version item keeps the look of the version it was built with, even after a different version is assigned to it. The name, border, buttons and arrow can then describe the wrong firmware. Assigning a version should make the item show that version's state.

The PluginVersionObject setter only stores the value, and its own comment admits that the button keeps the look of the version given to the constructor. The look carries meaning: an unavailable version means a red border, a disabled button and a visible check-for-updates button, and a latest version that is not connected shows an up arrow. After an assignment, the stored object and the display can therefore disagree.

Calling UpdateControl from the setter is the obvious step, but it is not enough. As its header description suggests, it applies marks for particular states, and probably nothing there takes them off. So I put a ResetControl in front of it that returns the item to a neutral look, and I call it from the setter only. Putting the reset inside UpdateControl would also touch freshly constructed items, whose starting look comes from the markup and is already right. The caller in PluginItem, which passes a version to the constructor and subscribes to PluginSelected, keeps what it gets now.

Take an item built with an unavailable version and then given an available one that is connected. At present it stays red and disabled with the updates button showing, so the new version cannot be clicked. With the reset, the border is cleared, the button is enabled, the updates button and arrow collapse, and the new name appears. In the other direction, assigning an unavailable version to a normal item now gives it the red border and disables it.

Assigning null is accepted today, so I keep that: the value is stored and the look stays as it was. Assigning the same object again refreshes the item, which is useful if its state has changed. One thing to check in the markup is that the border brush comes from a style, since ClearValue would also drop a brush set directly on the button, and that the hidden elements start out collapsed. A test should pin down both directions, the arrow, a stale tooltip and the null case.

@@ -1,6 +1,6 @@
 /*
  * Displays one firmware version as a button and reports the user's choice through PluginSelected.
- * The version's state at construction sets the look: an unavailable version gets a red border, a
+ * The version's state when assigned sets the look: an unavailable version gets a red border, a
  * disabled button and a visible check-for-updates button, and the latest version that is not
  * connected shows an up arrow. Clicking that latest version first asks for confirmation. The
  * updates button opens a modal check dialog before raising a global action routed event.
@@ -71,13 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes off every mark of the previous version, because UpdateControl only adds them.
+        /// </summary>
+        private void ResetControl()
+        {
+            this.btnPluginVersion.ClearValue(FrameworkElement.ToolTipProperty);
+            this.btnPluginVersion.ClearValue(Control.BorderBrushProperty);
+            this.btnPluginVersion.IsEnabled = true;
+            this.btnCheckForPluginVersionUpdates.Visibility = Visibility.Collapsed;
+            this.pthUpArrow.Visibility = Visibility.Collapsed;
+        }
+
         #region public Properties
         public ScannerPlugInVersion PluginVersionObject
         {
             get { return _PluginVersionObject; }
-            // The setter does not call UpdateControl, so the button keeps the look of the version
-            // given to the constructor.
-            set { _PluginVersionObject = value; }
+            // The look follows the assigned version; null is stored and leaves the look as it is.
+            set
+            {
+                _PluginVersionObject = value;
+                if (_PluginVersionObject != null)
+                {
+                    this.ResetControl();
+                    this.UpdateControl();
+                }
+            }
         } 
         #endregion
         #endregion
